DeviceConnection announces when it comes up, but nothing says when it goes down again. Established stays true after a connection has dropped, because it describes the attempt rather than the present moment, so code showing whether this machine is online has nothing to go by.

Please let the rest of the program see whether a connection is open right now, be told once when an established one ends, and learn how it ended: closed by us, closed by the server, stopped by the caller, or lost. What RunAsync returns or throws, and what is sent, must stay as it is.

The class has a public signal for the beginning of a connection and none for its end. RunAsync sets _socket, sets Established to true and raises Connected; when the run is over, the finally block clears _socket and completes the local ended source. Both of those are private, so the knowledge exists but stays inside.

Established looks like the answer and is not. Its comment says that a device that reaches that point is genuinely online even if the connection then drops, so it is meant to remain true afterwards. The agent relies on that: after a run it resets its failure count when Established is true and adds one otherwise. Clearing the flag at the end of a run would make every dropped connection count as a failed attempt, so I leave it alone and put the present-tense answer beside it.

For that answer I use _socket itself. It is assigned as soon as ConnectAsync has returned and set to null in the cleanup, which is exactly the span a caller means by open. A separate boolean would be a second copy of the same fact that could drift, so IsOpen simply asks whether _socket is there.

Knowing that it ended is only half of what is useful. A status display should probably treat a pause before sleep differently from a broken link, and someone awaiting RunAsync can only partly tell these apart: a normal return covers both a close from here and one from the server. So the end carries one of four values: ClosedHere, ClosedByServer, Stopped and Lost. I prefer an enum to handing over the exception, since the exception already reaches whoever awaits the run and is absent in the two orderly cases.

The two orderly cases need something remembered from CloseAsync, because by the time reading finishes there is no trace of who asked. I have CloseAsync note the socket it is about to close, rather than set a boolean. A boolean would have to be reset at the right moment, and a close that arrives just as one connection gives way to the next could mark the wrong one. Comparing the noted socket with the one the run owns avoids that without a lock.

The order of the tests in HowItEnded matters. A close requested here wins over everything, because the peer may answer it with an orderly finish or with a broken socket, and both are consequences of our request. Next comes whether ReadAsync returned normally, which I take as the server closing. Only then do I look at the token: cancelled means Stopped, otherwise Lost. I look at the token and not at the exception type, since a cancelled socket operation can surface as something other than OperationCanceledException.

I take the verdict as the first thing in the finally block, before stop is cancelled. That cancellation is awaited, and a close or a stop arriving during it should not rewrite the story of a connection that has already finished. One imprecision remains: if the link breaks and the caller cancels in the instant before cleanup begins, the result is Stopped. I accept that, as the caller did want it stopped.

Take a server that closes in the ordinary way. At present ReadAsync returns, the ping task is awaited, RunAsync returns, Established still reads true and nobody is told. With the new lines RunAsync returns just the same and Established still reads true, but IsOpen reads false, LastEnd reads ClosedByServer, and Disconnected has been raised once with that value.

Now take a WebSocketException thrown out of ReadAsync while the token is not cancelled. Today it passes through the finally block to the caller and leaves no other mark. Afterwards it still reaches the caller unchanged, since I add no catch, while readToEnd is still false and the verdict is Lost. If ConnectAsync itself throws, nothing was ever open: the code never gets as far as the try, so there is no event and LastEnd keeps whatever it held.

There is a gap I have to close for the pairing to hold. Connected is raised before the try begins, so a subscriber that throws there skips the cleanup: _socket keeps pointing at a socket whose run is over, and ended never completes. With IsOpen built on _socket, that would report an open connection that does not exist. I therefore raise Connected as the first statement inside the try, with the two Changed subscriptions after it, which keeps their present order. The exception still comes out of RunAsync, but the cleanup now runs, and removing a handler that was never added is harmless.

In the cleanup I record LastEnd, then complete ended, and raise Disconnected last. Whoever awaits ended, as CloseAsync probably does, can then read the outcome straight away and is not held up by a slow subscriber. It also means the event may arrive slightly after such a waiter has moved on, which is why the outcome is available as a property too. LastEnd is null until some connection has ended and is not reset when a new one opens, so it always describes the most recent one.

A subscriber to Disconnected that throws would replace the run's own exception, because the event is raised in a finally block. I considered swallowing such exceptions, but hiding a subscriber's fault is worse, and Connected does not do it either. The comment on the event says plainly that subscribers must not throw. The save sync that listens to Connected starts its work without waiting for it, and the same habit suits this event.

Existing callers are untouched by all this. The signatures of RunAsync and CloseAsync stay, the hello and the state are still sent in the same order, and no new message goes to the server. Everything new is something to read or subscribe to, and a program that ignores it behaves as before apart from the cleanup after a throwing Connected subscriber.

Tests should pin one case per value: a fake socket that finishes reading gives ClosedByServer, one that throws gives Lost, a cancelled token gives Stopped, and a call to CloseAsync gives ClosedHere even when the fake then throws from its read. Each should check that the event fires exactly once and that IsOpen is already false inside the handler. Two more are worth having: a failed connect raises nothing, and a throwing Connected subscriber leaves IsOpen false.

@@ -3,6 +3,23 @@
 
 namespace ZaldeTro.Core
 {
+    /// How a connection that had been established came to its end.
+    public enum DeviceConnectionEnd
+    {
+        /// This machine asked for the close, as it does before going to sleep. It stays this even if the peer
+        /// answered by dropping the connection rather than finishing it in order.
+        ClosedHere,
+
+        /// The connection finished in order without this machine having asked for it.
+        ClosedByServer,
+
+        /// Whoever was running the connection cancelled it.
+        Stopped,
+
+        /// The connection broke, or something failed while it was being used.
+        Lost,
+    }
+
     /// One held-open WebSocket to the server: announces this machine, then carries commands and results until the
     /// connection ends. The socket is abstracted so the protocol can be run against a fake without a network.
     public sealed class DeviceConnection
@@ -16,6 +33,10 @@
         private IDeviceSocket? _socket;
         private TaskCompletionSource _ended;
 
+        /// The socket CloseAsync was last asked to close. Kept as the socket rather than a flag, so that a close
+        /// arriving late is never taken for the end of the connection after it.
+        private IDeviceSocket? _closing;
+
         public DeviceConnection(
             IDeviceSocketFactory sockets,
             DeviceHelloBuilder hello,
@@ -37,6 +58,19 @@
         /// is genuinely online even if the connection then drops, and its next attempt must not wait as one that
         /// never connected at all.
         public bool Established { get; private set; }
+
+        /// Raised once for every connection that was established, when it has ended and IsOpen is already false. An
+        /// attempt that never connected raises nothing. Subscribers must not throw: the exception would take the
+        /// place of whatever the run itself ended with.
+        public event Action<DeviceConnectionEnd>? Disconnected;
+
+        /// Whether a connection is open at this moment. Unlike Established, which describes the attempt and stays
+        /// true after a drop, this turns false as soon as the connection has ended.
+        public bool IsOpen => _socket is not null;
+
+        /// How the most recent established connection ended, or null while none has. A newer connection opening
+        /// does not clear it, and neither does an attempt that fails to connect.
+        public DeviceConnectionEnd? LastEnd { get; private set; }
 
         /// Runs until the connection ends or <paramref name="ct"/> fires.
         public async Task RunAsync(Uri address, string token, TimeSpan ping, CancellationToken ct)
@@ -47,30 +81,41 @@
             await socket.ConnectAsync(address, token, ct);
             _socket = socket;
             Established = true;
-            Connected?.Invoke();
+            var readToEnd = false;
 
             using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
             void onState(DeviceState changed) => _ = SendQuietlyAsync(StateMessage(), stop.Token);
             void onHello() => _ = RefreshHelloAsync(stop.Token);
-            _state.Changed += onState;
-            _hello.Changed += onHello;
-            try
-            {
+            try
+            {
+                // Raised in here so that a subscriber that throws still leaves the connection marked as ended.
+                Connected?.Invoke();
+                _state.Changed += onState;
+                _hello.Changed += onHello;
+
                 await SendAsync(socket, HelloMessage(await _hello.BuildAsync(ct)), ct);
                 await SendAsync(socket, StateMessage(), ct);
 
                 var pinging = PingAsync(ping, stop.Token);
                 await ReadAsync(socket, ct);
+                readToEnd = true;
                 await stop.CancelAsync();
                 await pinging;
             }
             finally
             {
+                // Settled first: a close or a stop that arrives during the cleanup did not end this connection.
+                var end = HowItEnded(socket, readToEnd, ct);
                 await stop.CancelAsync();
                 _state.Changed -= onState;
                 _hello.Changed -= onHello;
                 _socket = null;
+                _closing = null;
+                LastEnd = end;
+
+                // Whoever waits for the end is released before subscribers run, so none of them can hold it up.
                 ended.TrySetResult();
+                Disconnected?.Invoke(end);
             }
         }
 
@@ -85,6 +130,8 @@
                 return;
             }
 
+            // Noted before the close itself, since the run can notice the end before the call below returns.
+            _closing = socket;
             var ended = _ended;
             try
             {
@@ -95,6 +142,23 @@
             {
                 // Nothing to close, or the peer is already gone: either way there is nothing left to go offline with.
             }
+        }
+
+        /// A close asked for here comes first, because both an orderly finish and a broken socket can follow from
+        /// it. The token is asked rather than the exception, as a cancelled socket does not always say so.
+        private DeviceConnectionEnd HowItEnded(IDeviceSocket socket, bool readToEnd, CancellationToken ct)
+        {
+            if (ReferenceEquals(_closing, socket))
+            {
+                return DeviceConnectionEnd.ClosedHere;
+            }
+
+            if (readToEnd)
+            {
+                return DeviceConnectionEnd.ClosedByServer;
+            }
+
+            return ct.IsCancellationRequested ? DeviceConnectionEnd.Stopped : DeviceConnectionEnd.Lost;
         }
 
         private static TaskCompletionSource Done()
